The prestige tip lays out its two lists wrongly in some cases. When a list has just one entry, the column header is not repeated and the grid is sized for a single line, so the entry has no room under its header. The grid height also counts only the cells, so any spacing or padding set on the grid leaves it too short for its rows. Every list with entries should have a header on both columns, even if the second is empty, and enough height for all lines. Opening the tip should also stop logging the halfway number as an error. Longer lists keep their order and texts.

The tip builds two lists of strings, one for YaoSai and one for FenCheng, and gives each to updateContent, which turns every string into a cell under the matching grid. Each list opens with a header, and the same header is added again at the halfway point. That only makes sense if the grid has two columns filled from top to bottom, with a header at the top of each. The axis itself is set on the GridLayoutGroup component, so this is an inference, but the sizing agrees with it: the number of lines is half the entry count, rounded up.

The first fault is in how the second header is placed. The loop computes middle as half the row count rounded up, and adds the header just before the row whose index equals middle. With one row, middle is 1, while the only index the loop reaches is 0. The comparison never succeeds, so the header is not repeated. For two or more rows, middle is always a valid index, which makes a single row the only non-empty case that goes wrong.

Take a list with one row, a first prestige of 100 and a user prestige of 80. The present lines produce the header and then "1+100+1", which is two entries. The sizing halves that to one line, so the grid is one cell high. Filled downwards, it has room for the header in the first column and pushes the row into the second, level with the header and not under it.

The second fault is the height. Both branches of the sizing switch multiply cellSize.y by the line count and stop there. GridLayoutGroup also puts spacing.y between lines and reserves the top and bottom padding, and neither is counted. If the grids have both at zero today the result happens to be right, but adjusting the spacing in the editor then silently breaks the tip. I still have to check which values the prefab holds.

Too small a height does more than clip the last row. With a flexible constraint and vertical filling, the layout group works out from the rect height how many lines fit in a column. Suppose five rows, so seven entries and four lines, with a cell height of 40, a spacing of 10 and a padding of 5 at each end. The present height is 160, in which only three lines fit. The first column then takes the header and rows 1 and 2, the second starts with row 3 instead of a header, and row 5 spills into a third column.

With the new calculation the same grid gets 160 for its cells, 30 for the three gaps and 10 for the padding, so 200 in all, and four lines fit exactly. The columns become header, 1, 2, 3 and header, 4, 5, which is what the list order is meant to give. Where spacing and padding are zero the formula reduces to cell height times lines, so such a grid keeps the height it has now.

For the header I turn the condition round: the header goes in just after the row that completes the first column, when i + 1 equals middle. For five rows it still falls between rows 3 and 4, and for two rows between 1 and 2, so the order matches the present one for every count above one. For one row the list becomes header, "1+100+1", header. That is three entries and two lines, and the row sits beneath its header.

The visible result for one row is a second header above an empty column. I considered leaving the list at two entries and only making the grid two lines high. That would work under a flexible constraint, but with a fixed count of two columns the layout group derives the lines from the number of children, and two children give one line whatever the height. A third entry works in both setups. A blank filler cell would do so too, but it would rely on CountTipCell accepting an empty string, which I would have to check first.

An empty list needs no special treatment. With a row count of 0 the loop does not run, so the list holds the opening header alone, as it does now, and the grid is one line high. The gap term multiplies spacing by the line count minus one, and since a list always holds at least that header, the line count is never below one and the term never goes negative.

The YaoSai and FenCheng loops are copies of each other and share the faulty comparison, so correcting each in place would leave two conditions to keep in step. I move the listing into a private method, buildContent, which takes the header, the row count, the first prestige, the step and the user's prestige. The row formula and the "+1" suffix for rows above the user's prestige go across as they are. The FenCheng call still passes maxFenChengCount, and the YaoSai call still passes disYaoSaiCount.

The height has the same duplication, since the two sizing branches differ only in which transform they read. updateContent therefore picks the grid once from the type, parents each cell to it and hands it to a small private method that does the sizing. There are only two contentType values and both calls pass one of them, so choosing with a conditional loses no case. The width is still copied from the current sizeDelta.x, and the height is still written through sizeDelta, so the grids' anchors matter exactly as much as they do now.

Next to the halfway calculation there is a Debug.LogError(middle), which writes a bare number to the console as an error each time the tip is filled. It reports no failure and looks like a trace from working out this very split. It does not go into the shared method, where it would fire twice per opening. Anyone watching the console will see that error disappear, so the request mentions it.

MapBuild creates the tip, calls DoStart with its game object and itself, and later calls updateData with no arguments. Neither signature changes, and the new methods are private, so that code compiles and behaves as before. The opening comment of the class says the grid is resized, and I make it say what the size now covers.

A test should pin down the list for 0, 1, 2 and 5 rows: the header alone, header with one row and a second header, and the two split lists in their present order. It should include one row exactly at the user's prestige, which must not get the suffix because the comparison is strictly greater. For the height, seven entries with the numbers above should give 200, and the same grid without spacing or padding should give 160. The look of the single-row case is best confirmed by opening the tip in the editor, because the fill direction comes from the prefab.

@@ -2,7 +2,8 @@
  * Fills the tip that lists the prestige needed per YaoSai and per FenCheng. updateData builds two
  * lists of '+'-separated strings from MapBuild's config getters and the user's prestige.
  * updateContent replaces each grid's children with one CountTipCell per string and resizes the
- * grid, and ReDisplayListView relays the scroll view while keeping its offset. MapBuild creates
+ * grid to fit its lines, spacing and padding. ReDisplayListView relays the scroll view while
+ * keeping its offset. MapBuild creates
  * this through DoStart with itself as owner, and the OK button closes the tip through
  * MapBuild.hideChildView.
  */
@@ -73,6 +74,37 @@
         ui_okButton.onClick.RemoveListener(hideView);
     }
 
+    /// <summary>
+    /// Lists the rows of one group for a grid of two columns, with the header on top of each.
+    /// </summary>
+    System.Collections.Generic.List<string> buildContent(string header, int rowCount, int firstPrestige, int addPrestige, int curPre)
+    {
+        System.Collections.Generic.List<string> content = new System.Collections.Generic.List<string>();
+        content.Add(header);
+        // middle is the number of rows in the first column: half the row count rounded up. With 5
+        // rows, middle is 3 and the list reads header, 1, 2, 3, header, 4, 5.
+        int middle = Mathf.CeilToInt(rowCount / 2.0f);
+        for (int i = 0; i < rowCount; i++)
+        {
+            // Row i needs i * step + first prestige, so row 1 costs the first-build value. Rows
+            // above the user's prestige get a third part, '1'.
+            int pretige = i * addPrestige + firstPrestige;
+            string row = (i + 1).ToString() + "+" + pretige.ToString();
+            if (pretige > curPre)
+            {
+                row += "+1";
+            }
+            content.Add(row);
+            // The second header follows the last row of the first column, so a single row gets it
+            // too and stays below the first header.
+            if (i + 1 == middle)
+            {
+                content.Add(header);
+            }
+        }
+        return content;
+    }
+
     public void updateData()
     {
         ui_desText.text = BeanFactory.getLanguageContent(30003);
@@ -84,55 +116,13 @@
         string firstContent = BeanFactory.getLanguageContent(30060) + "+" + BeanFactory.getLanguageContent(30010);
         string secondContent = BeanFactory.getLanguageContent(30061) + "+" + BeanFactory.getLanguageContent(30010);
 
-        System.Collections.Generic.List<string> yaoSaiContent = new System.Collections.Generic.List<string>();
-        yaoSaiContent.Add(firstContent);
         int curPre = SingletonEx<DataMgr>.instance.user.prestige.value;
-        int count = mapBuild.disYaoSaiCount;
-        int index = 0;
-        string content = string.Empty;
-        // middle is half the row count rounded up, and the header is inserted again just before
-        // row index middle. With 5 rows, middle is 3 and the list reads header, 1, 2, 3, header,
-        // 4, 5.
-        int middle = Mathf.CeilToInt(count/2.0f);
-        Debug.LogError(middle);
-        for (int i = 0; i < count; i++)
-        {
-            index = i + 1;
-            // Row i needs i * step + first prestige, so row 1 costs the first-build value. Rows
-            // above the user's prestige get a third part, '1'.
-            int pretige = i * mapBuild.perYaoSaiAddPrestige + mapBuild.FirstYaoSaiPrestige;
-            content = index.ToString() + "+" + pretige.ToString();
-            if (pretige > curPre)
-            {
-                content += "+1";
-            }
-            if(middle == i)
-            {
-                yaoSaiContent.Add(firstContent);
-            }
-            yaoSaiContent.Add(content);
-        }
-
-        System.Collections.Generic.List<string> fenChengContent = new System.Collections.Generic.List<string>();
-        fenChengContent.Add(secondContent);
-        // FenCheng rows run up to the configured cap rather than a prestige-derived count, with
-        // the header repeated at the same halfway point.
-        middle = Mathf.CeilToInt(mapBuild.maxFenChengCount / 2.0f);
-        for (int i = 0; i < mapBuild.maxFenChengCount; i++)
-        {
-            index = i + 1;
-            int pretige = i * mapBuild.perFenChengAddPrestige + mapBuild.FirstFenChengPrestige;
-            content = index.ToString() + "+" + pretige.ToString();
-            if (pretige > curPre)
-            {
-                content += "+1";
-            }
-            if (middle == i)
-            {
-                fenChengContent.Add(secondContent);
-            }
-            fenChengContent.Add(content);
-        }
+        System.Collections.Generic.List<string> yaoSaiContent = buildContent(firstContent,
+            mapBuild.disYaoSaiCount, mapBuild.FirstYaoSaiPrestige, mapBuild.perYaoSaiAddPrestige, curPre);
+
+        // FenCheng rows run up to the configured cap rather than a prestige-derived count.
+        System.Collections.Generic.List<string> fenChengContent = buildContent(secondContent,
+            mapBuild.maxFenChengCount, mapBuild.FirstFenChengPrestige, mapBuild.perFenChengAddPrestige, curPre);
 
         updateContent(yaoSaiContent, contentType.yaoSai);
         updateContent(fenChengContent, contentType.fenCheng);
@@ -141,6 +131,7 @@
 
     void updateContent(System.Collections.Generic.List<string> content, contentType type)
     {
+        Transform grid = type == contentType.yaoSai ? ui_yaoSaiGrid : ui_fenChengGrid;
         // This grid's old cells are destroyed first, so opening the tip again does not stack rows.
         destoryCountTipCell(type);
         for (int i = 0; i < content.Count; i++)
@@ -152,37 +143,14 @@
             CountTipCell comp = new CountTipCell();
             comp.DoStart(item);
             comp.update(content[i]);
-            switch (type)
-            {
-                case contentType.yaoSai:
-                    item.transform.SetParent(ui_yaoSaiGrid);
-                    break;
-                case contentType.fenCheng:
-                    item.transform.SetParent(ui_fenChengGrid);
-                    break;
-            }
+            item.transform.SetParent(grid);
             
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = Vector3.zero;
         }
 
         //根据执行的个数 重新计算下高度
-        int count = Mathf.CeilToInt(content.Count/2.0f);
-        // The grid is sized as two entries per row, rounded up, times the cell height: 7 entries
-        // give a height of 4 cells.
-        switch (type)
-        {
-            case contentType.yaoSai:
-                GridLayoutGroup yaoSaiGrid = ui_yaoSaiGrid.GetComponent<GridLayoutGroup>();
-                ui_yaoSaiGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(ui_yaoSaiGrid.GetComponent<RectTransform>().sizeDelta.x,
-                    yaoSaiGrid.cellSize.y * count);
-                break;
-            case contentType.fenCheng:
-                GridLayoutGroup fenChenggrid = ui_fenChengGrid.GetComponent<GridLayoutGroup>();
-                ui_fenChengGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(ui_fenChengGrid.GetComponent<RectTransform>().sizeDelta.x,
-                    fenChenggrid.cellSize.y * count);
-                break;
-        }
+        resizeGrid(grid, content.Count);
        
     }
 
@@ -227,6 +195,17 @@
         }
     }
 
+    void resizeGrid(Transform grid, int entryCount)
+    {
+        GridLayoutGroup layout = grid.GetComponent<GridLayoutGroup>();
+        RectTransform rect = grid.GetComponent<RectTransform>();
+        // Two entries share a line, rounded up: 7 entries give 4 lines. The height also covers the
+        // gaps between the lines and the padding, or the last line would not fit.
+        int count = Mathf.CeilToInt(entryCount / 2.0f);
+        float height = layout.cellSize.y * count + layout.spacing.y * (count - 1) + layout.padding.vertical;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
+
     public void hideView()
     {
 		// Pops the top of MapBuild's child view stack, which is this tip when it was opened
